The upload error texts can only ever appear in Simplified Chinese. ChangeLanguage is meant to be called when the interface language changes, yet it takes no language and reads the same embedded list every time, so nothing actually changes. Let callers pass a culture to ChangeLanguage and have the error content come from the list embedded for that culture. A culture without its own list, and any code its list leaves out, should show the default Chinese content. A code found only in the translated list should be ignored. Calling ChangeLanguage without arguments must keep working as it does now.

ChangeLanguage takes syncRoot and hands GetUploadErrorPath() to ReloadErrors, and GetUploadErrorPath does nothing but return UPLOAD_ERROR_LIST_PATH_ZH_CN. So the method that should react to a language switch re-reads the very text that was loaded at the start. The reload machinery is sound enough; what is missing is any way to say which language is wanted, and any mapping from a language to a resource name.

The existing resource name already suggests the convention: it ends in UploadErrorList.zhCN.txt, which is the culture name zh-CN without its hyphen. I follow that with a name pattern and fill in culture.Name with the hyphen removed, so en-US leads to UploadErrorList.enUS.txt. A CultureInfo is a better parameter than a bare string, because its Name comes in a settled form and resource names are matched by exact case. The alternative of one constant and one switch branch per language would mean touching this class for every translation; with the pattern, embedding a file is enough.

I match only the exact culture and do not walk up to its parent. A file called UploadErrorList.en.txt carries a real culture name in its suffix, and the build normally moves such a file into a satellite assembly, where a lookup in the executing assembly does not find it. The hyphenless form avoids that trap. The price is that en-GB does not pick up an enUS list and gets the Chinese text instead, which is predictable and can be widened later if someone needs it.

A culture with no list must not fail. GetManifestResourceInfo returns null for an unknown name, so I check that first and fall back to the default path, rather than letting a null stream reach the StreamReader in ReloadErrors. The invariant culture has an empty name, builds a resource name that presumably matches nothing, and so ends up on the default as well.

The less obvious point is what happens on a second switch. Reloading overwrites only the content of entries that appear in the file being read. If I went straight from one translation to another, a code missing from the second would keep the text of the first. So the new overload calls the parameterless ChangeLanguage first, which restores the Chinese content, and only then lays the translation over it. The nested lock is fine, since the monitor is re-entrant for the same thread, and the engine already relies on that. If the culture resolves to the default path, the second read is skipped.

ReloadErrors also needs one correction to be safe with a different file. It finds the entry with list.First, which throws InvalidOperationException when no entry has the code, so the uploadError != null check after it can never be false. As long as the same file is read twice this does not show. With a translation that carries one extra code, the exception would leave the remaining lines unread and the list half translated. FirstOrDefault makes the null check mean something, and the default list stays the authority on which codes exist.

Take code 8202, which the default list defines, and suppose an enUS list gives it the content "Plan not found" and also holds a line for 999999, which the default lacks. Today there is no call that reaches that file, and if ReloadErrors were given it, the 999999 line would throw. With the new overload and en-US, the entry for 8202 ends up with "Plan not found" and 999999 is passed over. Passing zh-CN afterwards resolves to the default path and brings the Chinese content back.

Tests should pin down that a culture without a list leaves the content equal to what the parameterless call gives, that zh-CN does the same, and, once a translation is embedded, that a code it omits shows Chinese after a switch. Because the engine is a shared singleton, each test should finish by calling ChangeLanguage() to restore the default. Code that reads messages during a switch probably takes no lock and may briefly see the Chinese text, which I accept.

@@ -4,10 +4,12 @@
  * fields: code, type, message and content; shorter or empty lines are skipped. GetErrorMessage
  * looks up a code, falls back to the entry with code 1, and appends the service's own content
  * after a splitter. ChangeLanguage re-reads the resource and refreshes only the content of entries
- * already loaded.
+ * already loaded; given a culture, it then lays the list embedded for that culture, if there is
+ * one, over the default content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,9 +62,14 @@
         }
 
         /// <summary>
-        /// Name of the embedded manifest resource read by both LoadErrors and ReloadErrors.
+        /// Name of the embedded manifest resource with the default list. It defines which codes exist.
         /// </summary>
         private static string UPLOAD_ERROR_LIST_PATH_ZH_CN = "GarveRel.Beidou.OnlineService.UploadError.UploadErrorList.zhCN.txt";
+
+        /// <summary>
+        /// Name pattern of the translated lists; {0} is the culture name without its hyphen, such as enUS.
+        /// </summary>
+        private static readonly string UPLOAD_ERROR_LIST_PATH_FORMAT = "GarveRel.Beidou.OnlineService.UploadError.UploadErrorList.{0}.txt";
 
         private static readonly char DefaultDelimiter = '\t';
 
@@ -78,6 +85,24 @@
             lock (syncRoot)
             {
                 BeidouUploadErrorEngine.Instance.ReloadErrors(GetUploadErrorPath());
+            }
+        }
+
+        /// <summary>
+        /// Switches the error content to the list embedded for the given culture. Codes that list
+        /// leaves out, and cultures without a list, show the default content.
+        /// </summary>
+        /// <param name="culture"></param>
+        public static void ChangeLanguage(CultureInfo culture)
+        {
+            string path = GetUploadErrorPath(culture);
+            lock (syncRoot)
+            {
+                // Restore the default content first, so that a code missing from the new list does
+                // not keep the text of the previous language.
+                ChangeLanguage();
+                if (path != GetUploadErrorPath())
+                    BeidouUploadErrorEngine.Instance.ReloadErrors(path);
             }
         }
 
@@ -205,6 +230,20 @@
         private static string GetUploadErrorPath()
         {
             return UPLOAD_ERROR_LIST_PATH_ZH_CN;
+        }
+
+        /// <summary>
+        /// Finds the list embedded for exactly this culture, or the default list if there is none.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static string GetUploadErrorPath(CultureInfo culture)
+        {
+            string path = String.Format(UPLOAD_ERROR_LIST_PATH_FORMAT, culture.Name.Replace("-", string.Empty));
+            if (Assembly.GetExecutingAssembly().GetManifestResourceInfo(path) == null)
+                return GetUploadErrorPath();
+
+            return path;
         }
 
         #region Load/Re..
@@ -271,7 +310,8 @@
                         if (strs.Length >= 4)
                         {
                             int code = int.Parse(strs[0].Trim());
-                            BeidouUploadError uploadError = list.First(err => err.Code == code);
+                            // A translated list may hold codes the default list lacks; skip them.
+                            BeidouUploadError uploadError = list.FirstOrDefault(err => err.Code == code);
                             
                             if (uploadError != null)
                             {
